Adding or removing an element can leave a viewer's widgets and its content bindings out of step. In single-value mode the old content is thrown away before the content provider has delivered the new bindings, so a provider that fails leaves the viewer empty or half filled. On removal, the subclass is asked to drop the widget for the provider's fresh binding, not for the equal one the widget was added with. A failing provider should leave the viewer's content as it was, with the exception still reaching the caller, and widget removal should receive the binding the viewer holds.

AddElement works in two steps. When the viewer does not support multiple values, it first removes every existing widget and clears ContentBindings, and only then asks ContentProvider for the new element's bindings. It walks the provider's result directly, adding each binding and its widget as it comes. The order is the trouble: the destructive step runs before the step most likely to fail, and whatever the provider yielded before failing has already been applied.

Take a single-value viewer holding a1 and a2, and a provider that yields b1 for the new element and then throws. Today the widgets for a1 and a2 are gone, the list holds just b1, and the exception reaches the caller with the viewer showing a fragment. If all of the element's bindings are read first, the same exception arrives while the list is still a1, a2 and no widget has been touched. A viewer with no content provider configured gains in the same way, because the failure now comes before the clearing.

RemoveElement has a different cause with a similar effect. It looks a binding up by equality, removes the match from ContentBindings, and then calls RemoveWidgetForContentBinding with the object the provider has just returned. AddWidgetForContentBinding was given the instance that went into the list. If the provider builds a new descriptor on each call and defines equality on it, those are two different objects. Suppose p is stored and the provider returns q, equal to p. Today p leaves the list but the subclass is handed q; a subclass that finds widgets by reference probably misses, and the widget stays behind with no binding. With the change the subclass is handed p.

For the lookup I use IndexOf, read the stored binding at that index, and then RemoveAt the same index. That matches the first equal entry, which is also the one Remove takes today, so a binding held twice still loses one entry per call. When nothing matches, the index is negative and the existing warning branch runs as before. I keep the order of dropping the binding from the list first and calling the subclass second, since subclasses may have come to rely on it.

Reading the bindings up front is needed in both methods, so it goes into one small private helper that fills a list. RemoveElement benefits too: a provider that fails on its second binding can no longer leave the first one already removed. The helper copies with a foreach typed as ICustomTypeDescriptor, the form the present loops use, so it asks nothing new of the provider's return type. ContainsElement changes nothing in the viewer and has no need of a snapshot, so I leave it alone.

An alternative would be to keep the present order in AddElement and restore the old bindings in a catch block. That means recreating widgets that were just destroyed, and the restore can itself fail. Reading first is simpler and needs no recovery path. It does not cover a subclass that throws while creating or removing a widget; undoing that would require knowing what the subclass managed to do, and I consider it a separate matter.

The visible difference for callers is timing. The provider is now read to the end before any widget is added or removed, where today the two interleave. StructuredViewer calls AddElement and RemoveElement item by item, and those calls keep their signatures and their results when the provider succeeds. An element with no bindings still empties a single-value viewer, because the clearing depends on the mode and not on how many bindings were read.

Tests should use a recording subclass. One case has a provider that throws after its first binding, and checks in both modes that the held bindings and the widget calls are unchanged and that the exception propagates. The same provider should be tried against RemoveElement. Another case has a provider returning equal but distinct descriptors, and checks by reference that widget removal receives the instance passed to widget creation. A last one adds the same element twice in multi-value mode and confirms that one removal leaves one entry.

@@ -66,8 +66,12 @@
 				throw new ArgumentNullException("element");
 			}
 
-			// In single-value mode every existing widget is removed and the list emptied first, so
-			// only the new element's bindings remain afterwards.
+			// The new bindings are read in full before anything is changed, so a provider that
+			// fails leaves the present bindings and widgets in place.
+			List<ICustomTypeDescriptor> newBindings = ReadContentBindings(element);
+
+			// In single-value mode every existing widget is removed and the list emptied before the
+			// new bindings are added, so only the new element's bindings remain afterwards.
 			if (!SupportsMultipleValues)
 			{
 				foreach (ICustomTypeDescriptor oldBinding in ContentBindings)
@@ -77,9 +81,7 @@
 				ContentBindings.Clear();
 			}
 
-			// The bindings come from ContentProvider, so it must have been configured before this
-			// call.
-			foreach (ICustomTypeDescriptor contentBinding in ContentProvider.GetContentBindings<ICustomTypeDescriptor>(element))
+			foreach (ICustomTypeDescriptor contentBinding in newBindings)
 			{
 				ContentBindings.Add(contentBinding);
 				AddWidgetForContentBinding(contentBinding);
@@ -98,14 +100,17 @@
 				throw new ArgumentNullException("element");
 			}
 
-			foreach (ICustomTypeDescriptor contentBinding in ContentProvider.GetContentBindings<ICustomTypeDescriptor>(element))
+			foreach (ICustomTypeDescriptor contentBinding in ReadContentBindings(element))
 			{
 				// Matching uses the bindings' own equality, so a binding is found only if the
-				// provider returns one equal to the stored instance.
-				if (ContentBindings.Contains(contentBinding))
+				// provider returns one equal to the stored instance. The widget was added for the
+				// stored instance, so that one is passed on and not the provider's equal one.
+				int index = ContentBindings.IndexOf(contentBinding);
+				if (index >= 0)
 				{
-					ContentBindings.Remove(contentBinding);
-					RemoveWidgetForContentBinding(contentBinding);
+					ICustomTypeDescriptor storedBinding = ContentBindings[index];
+					ContentBindings.RemoveAt(index);
+					RemoveWidgetForContentBinding(storedBinding);
 
 					if (Log.IsDebugEnabled)
 					{
@@ -121,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all bindings of the element into a list of their own, so that callers can change
+		/// the viewer only after the provider has finished. The bindings come from ContentProvider,
+		/// so it must have been configured before this call.
+		/// </summary>
+		private List<ICustomTypeDescriptor> ReadContentBindings(object element)
+		{
+			List<ICustomTypeDescriptor> bindings = new List<ICustomTypeDescriptor>();
+			foreach (ICustomTypeDescriptor contentBinding in ContentProvider.GetContentBindings<ICustomTypeDescriptor>(element))
+			{
+				bindings.Add(contentBinding);
+			}
+
+			return bindings;
+		}
+
 		public bool ContainsElement(object element)
 		{
 			bool contains = false;
